When a second shake is triggered while one is already running, it replaces the first. The running shake's intensity, length and progress are all thrown away. A light shake fired in the middle of a heavy one shrinks the camera motion to the light amplitude at once, and the heavy shake never finishes.

Overlapping shakes should each run their full course at their own intensity and length. The camera should follow whichever shake is strongest at that moment, and when every shake has ended the offset should return to zero as it does now. Existing callers and presets must keep working unchanged.

Today the component holds exactly one shake, in three scalar fields: `timeCounter`, `shakeLength` and `shakeIntensity`, plus a `shaking` flag. `ShakeCamera` overwrites all of them and resets `timeCounter` to zero. Its own comment says so: a new shake restarts from the beginning and replaces any shake in progress. That is the cause of the problem. The component cannot remember more than one shake at a time, so a later call always wins, whatever its strength.

This matters because the shakes come from different sources with very different strengths. `HeavyCameraShake` goes through `ShakeCameraByDistance` with an intensity of 1 scaled by the distance curve, while `LightCameraShake` uses 0.2. The camera-follow code calls `LightCameraShake(0.8f)` on its own. Any time that fires during a heavy shake, the heavy shake is cut off and replaced by a weak one.

Take an example. Say a heavy shake resolves to intensity 1 with length 2, and a light shake of 0.2 and 0.8 arrives 0.6 seconds in. Under the present lines, intensity becomes 0.2 and the counter restarts. The camera then jitters at no more than 0.2 times the amplitude curve for 0.8 seconds and stops, about 1.4 seconds in total after the heavy shake started. Under the new lines both shakes stay active. At that frame the heavy shake evaluates the curve at 0.3 and the light one at a small fraction of its curve. If the curve gives 0.8 at 0.3, the heavy shake contributes 0.8 and the light one at most 0.2, so the amplitude stays at 0.8. The light shake quietly expires after its 0.8 seconds, and the heavy one runs on to its full 2 seconds.

I will replace the scalar state with a list of small per-shake records, each with its own intensity, length and elapsed time. `ShakeCamera` appends a record instead of overwriting. `Update` advances every record, evaluates `shakeAmplitudeCurve` for each at its own normalized time, and keeps the strongest amplitude by absolute value. It then feeds that amplitude into the same `SmoothDamp` toward a random point on the unit sphere, with the same smoothing time of twice the frame time. The list needs `System.Collections.Generic`, so that import comes in too. The `shaking` flag becomes redundant, because a non-empty list means "shaking". I drop it rather than keep two sources of truth; it is private, so nothing outside relies on it.

The code suggests another way to combine shakes: sum the amplitudes. I reject it. Several light shakes firing close together would then add up to something stronger than a heavy one, and the presets would no longer mean what their names say. Taking the maximum keeps each preset's ceiling intact. The strongest concurrent event decides how hard the camera moves, and weaker ones simply fill in once it fades. I compare absolute values because the direction already comes from `Random.onUnitSphere`, so only the size of the scalar matters. A negative intensity, which the current code accepts, should not lose to a smaller positive one.

Another option is to keep one shake but let a new call replace it only when it is stronger. That compares the raw intensities at the moment of the call and ignores where each curve currently sits. A strong shake near the end of its decay would still block a fresh medium one. Per-shake records avoid that judgment entirely.

I want to keep the end-of-shake behaviour exactly as documented. The frame in which a shake's elapsed time passes its length still counts that shake, and the record is removed only afterwards. I iterate the list backwards so that `RemoveAt` is safe inside the loop. Once the last record is gone, the next frame takes the else branch and writes `Vector3.zero`, which is what happens today one frame after the shake ends. `target` and `tVel` stay as persistent smoothing state across shakes, as they are now. A shake starting right after another still blends from wherever the smoothed point was.

There are a few edge cases. A caller that triggers shakes every frame makes the list grow. Each record still expires after its own length, so the list stays bounded by the trigger rate times the length, and in practice it stays small. A length of zero behaves per record exactly as the single shake did: the first update divides a positive elapsed time by zero, and the record is dropped in the same frame. I do not add a guard because that behaviour is unchanged. The `vibrate` parameter and the unused interpolation constants stay untouched; they belong to other work.

The file header and the comment inside `ShakeCamera` both describe the replace-on-call behaviour and would become false, so I rewrite them to describe concurrent shakes following the strongest. The curve-input comment and the end-of-shake comment move with the logic into the loop and keep their meaning.

A test should pin down four things. First, a light shake started during a heavy one does not lower the amplitude while the heavy curve value is larger. Second, the heavy shake still ends at its own length and not the light one's. Third, with a single shake the amplitude and the shutdown frame match the present behaviour. Fourth, the offset is zero on the frame after the last shake expires.

@@ -1,8 +1,10 @@
 /*
  * Produces a decaying random camera jitter and writes it into CameraFollow.shakeOffset every
- * frame. ShakeCamera and its presets set the intensity and duration, and Update evaluates the
- * amplitude curve over normalized time. When no shake is active, Update writes a zero offset.
+ * frame. ShakeCamera and its presets start a shake with its own intensity and duration. Shakes
+ * run side by side: Update evaluates the amplitude curve for each over its own normalized time
+ * and follows the strongest. When no shake is active, Update writes a zero offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShakeEffects : MonoBehaviour 
@@ -13,12 +15,16 @@
     public AnimationCurve shakeAmplitudeCurve;
     public AnimationCurve distanceAmplitudeCurve;
 
-    private float timeCounter = 0;
-    private float shakeLength = 0;
-    private float shakeIntensity = 0;
+    private class ActiveShake
+    {
+        public float intensity;
+        public float length;
+        public float timeCounter;
+    }
+
+    private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
 
     public int interpolationFrames = 1;
-    private bool shaking = false;
 
     CameraFollow cam;
 
@@ -48,11 +54,13 @@
 
     public void ShakeCamera(float intensity, float length, bool vibrate = true)
     {
-        shaking = true;
-        this.shakeIntensity = intensity;
-        this.shakeLength = length;
-        // A new shake restarts from the beginning and replaces any shake in progress.
-        timeCounter = 0;
+        // Each call starts its own shake alongside any already running, so a weaker shake
+        // no longer cuts a stronger one short.
+        var shake = new ActiveShake();
+        shake.intensity = intensity;
+        shake.length = length;
+        shake.timeCounter = 0;
+        activeShakes.Add(shake);
     }
 
     public void ShakeCameraByDistance(Vector3 source, float maxDistance, float intensity, float length)
@@ -65,21 +73,27 @@
 
     void Update()
     {
-        if (shaking)
+        if (activeShakes.Count > 0)
         {
-            timeCounter += Time.deltaTime;
-            // The curve input is elapsed time over length, which goes from 0 to 1 over the shake.
-            float shakeValue = shakeIntensity * shakeAmplitudeCurve.Evaluate(timeCounter / shakeLength);
+            float shakeValue = 0;
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                var shake = activeShakes[i];
+                shake.timeCounter += Time.deltaTime;
+                // The curve input is elapsed time over length, which goes from 0 to 1 over the shake.
+                float value = shake.intensity * shakeAmplitudeCurve.Evaluate(shake.timeCounter / shake.length);
+                // The strongest shake drives the amplitude, so overlapping shakes do not add up.
+                if (Mathf.Abs(value) > Mathf.Abs(shakeValue))
+                    shakeValue = value;
+                // The frame that ends a shake still counts it; it is dropped afterwards, and the
+                // offset is zeroed on the next frame once no shake is left.
+                if (shake.timeCounter > shake.length)
+                    activeShakes.RemoveAt(i);
+            }
             var dt = Time.deltaTime * 2f;
 			// A new random point on the unit sphere is chosen each frame and smoothed over twice
 			// the frame time, which softens the jitter.
 			target = Vector3.SmoothDamp(target, Random.onUnitSphere * shakeValue, ref tVel, dt);
-			// The frame that ends the shake still writes its offset; the offset is zeroed on the
-			// next frame.
-			if (timeCounter > shakeLength)
-            {
-                shaking = false;
-            }
 
             cam.shakeOffset = target;
 
